A player who has panned the overhead camera away, or raised or lowered it, has no way to get back to the starting view except to steer there by hand. Clicking both thumb sticks together does nothing useful today, because the raise and the lower cancel out. Make that gesture bring the overhead camera smoothly back to its preferred position and depth, staying inside the play area. The player should be able to take over again by panning or clicking once the sticks are released. Single clicks, ordinary panning and the existing reset must behave as they do now.

The overhead camera already knows where it belongs. The Position setter stores a preferred position, the first value assigned also fixes a preferred depth, and Reset puts both back at once. That knowledge is only reachable from code, though. Update reads the pad and lets the player pan, raise and lower, and nothing in it leads back to the stored view. After a long pan the player has to find the way home by eye.

The gesture for it is already free. Update tests the left stick click and the right stick click independently, adding depthSpeed for one and subtracting it for the other. With both held, the two steps cancel. At depth 100 the value goes to 101 and back to 100 in the same call, on every call, so the combination costs nothing to claim and takes no other button away from the match screens.

I could simply call Reset when both sticks go down. That would work, but the view would jump, and looking straight down at a fairly uniform surface a jump leaves the player guessing which way they travelled. Reset also assigns the preferred position without the play area clamp and without DepthOffset, which suits a fresh start but not a move made in the middle of Update. A short glide that goes through the same clamping and offset code as every other movement fits better.

The motion covers a fixed share of the remaining distance on each call, 0.15, and lands exactly on the target once it is within 0.5 units. Panning and depth changes are already per call rather than per second, so a per-call rate matches how the rest of the camera moves and Update keeps its signature. A constant speed would also do, but it would make a return from the far end of the play area much slower than one from nearby, and it would stop abruptly.

Take a camera at X 20, depth 100, Z -40, with home at X 0, depth 80, Z -60, all inside the play area, and both sticks clicked but centred. Under the present lines the call leaves X at 20, depth at 100 and Z at -40. Under the new lines the first call moves each axis by 15 percent of its 20 unit gap, giving X 17, depth 97 and Z -43. The glide continues from there, and the 27th call is the first to come within half a unit, so it lands exactly on home.

For comparison, a left click alone at depth 80 gives 81 today and still gives 81, and a pan of 1 on the X axis with no clicks still moves X by 1.5. What does change is holding both clicks while also pushing the panning stick. Today that pans; now the camera heads home and the push is ignored for as long as both sticks are down. I think that is right, because pressing a stick in hard often tilts it a little, and a tilt should not fight the return.

Two clicks rarely arrive or leave on the same call. If the left one lands a call early, depth goes up by one step before the glide starts, which does no harm because the glide then pulls it back. The release matters more. If one stick comes up first, the other would look like an ordinary single click, end the glide and nudge the depth. So I keep a second piece of state which is set when both are down and cleared only when both are up. Until it clears, single clicks neither change the depth nor end the return.

Once both sticks are up, any panning input or either click ends the glide, and that same call applies the input normally, so control passes back without a dead call. The test for panning is simply whether the selected stick reads something other than zero. A stick that still reads off centre at the moment of release therefore ends the return early. I accept that, since the camera already treats any such reading as a request to pan, and a separate threshold here would mean two ideas of what counts as input.

Home has to be a place the camera can actually reach. MatchScreenBase assigns a Y of 80 and a Z derived from a distance, and I should not assume that point always lies inside the play area. If it did not, the clamp at the end of Update would hold the camera short of home and the glide would never finish by itself. I therefore clamp the target in the same way as the camera, which is a good reason to move the X and Z clamping into one shared helper. The depth limits of 20 and 200 become named constants for the same reason, as they are now needed for both the camera and its target.

The unset case falls out of this too. Before Position is first set the preferred depth is null and reads as 0, so the target depth becomes 20 after clamping. That is the same limit a single held click would eventually reach on the way down, so nothing odd can come out of it.

DepthOffset needs some care. The depth field holds height without the offset, and Update rebuilds Y as depth plus offset after clamping. The glide must work on depth and not on position.Y, otherwise an offset of 20 would be folded into the depth again on every call. With the offset at 20 and home depth at 80, the camera settles at Y 100, and at Y 80 when the offset is 0. Since the offset is still applied in one place, changing it during a glide behaves as it does at any other time.

Code that places the camera directly should win over a glide in progress. TargetsMatchScreen assigns Position and also calls Reset, and it would be wrong for an earlier gesture to drag the camera on after either of those. Both now end the return. If the player is still holding both sticks, the next Update starts it again toward the newly stored position, which is what the gesture asks for. The preferred depth remains the first one ever assigned, so the gesture and Reset agree on the height they aim for.

The comments beside this code need attention as well. The file header lists what Update does and should mention the return. The remark that each held click changes depth by 1 per call is no longer true in every case, so it moves next to the branch where it still holds, while the note about the offset escaping the range stays with the clamp.

A test should pin down the first step and the landing from the example above, and that depth ends exactly at the preferred value and not just close to it. It should also release the sticks one call apart and check that the glide survives, then pan after both are up and check that it ends at once. I would add a home outside the play area, which must finish at the edge, and a run with a non-zero DepthOffset. Any such test needs a current match with a play area in place, since Update reads it through ScreenManager.Current.

@@ -2,7 +2,8 @@
  * A camera that looks straight down at the ground plane from above the point it hovers over,
  * driven each frame by gamepad input. The Position setter stores a preferred position and, on the
  * first set only, a preferred depth; Reset later restores both. Update pans with a thumb stick,
- * raises or lowers the camera with stick clicks, clamps the result to the match's play area, then
+ * raises or lowers the camera with single stick clicks, glides it back to the preferred position
+ * and depth when both sticks are clicked, clamps the result to the match's play area, then
  * rebuilds the view matrix. The projection is fixed at construction, with a near plane of 1 and a
  * far plane of 5000.
  */
@@ -16,6 +17,12 @@
     {
         private const float depthSpeed = 1;
         private const float speed = 1.5f;
+        private const float minDepth = 20;
+        private const float maxDepth = 200;
+        // Share of the remaining way home that each Update call covers while gliding back.
+        private const float returnRate = 0.15f;
+        // Once this close to home, the camera lands on it exactly.
+        private const float returnSnapDistance = 0.5f;
         
         Matrix view;
         Matrix projection;
@@ -27,6 +34,15 @@
         /// DefaultDepth reads 0 before then.
         /// </summary>
         float? preferredDepth;
+        /// <summary>
+        /// True while the camera glides back to the preferred position and depth.
+        /// </summary>
+        bool returningHome;
+        /// <summary>
+        /// Set when both sticks are clicked and cleared only when both are up again, so that
+        /// letting go of one stick first does not count as a single click.
+        /// </summary>
+        bool waitingForRelease;
 
         public Matrix View
         {
@@ -73,6 +89,8 @@
                 // depth holds Y without DepthOffset; Update rebuilds Y as depth plus DepthOffset.
                 depth = value.Y;
                 position = value;
+                // A position set from outside wins over a glide in progress.
+                returningHome = false;
                 UpdateView();
             }
         }
@@ -105,6 +123,7 @@
         {
             this.position = preferredPosition;
             this.depth = preferredDepth.GetValueOrDefault();
+            this.returningHome = false;
             UpdateView();
         }
 
@@ -116,33 +135,88 @@
                 ? gamePadState.ThumbSticks.Left
                 : gamePadState.ThumbSticks.Right;
 
-            position.X += input.X * speed;
-            // Pushing the stick up gives a positive Y, which moves the camera toward negative Z.
-            position.Z -= input.Y * speed;
-
-            if (gamePadState.IsButtonDown(Buttons.LeftStick))
-            {
-                depth += depthSpeed;
-            }
-            
-            if (gamePadState.IsButtonDown(Buttons.RightStick))
-            {
-                depth -= depthSpeed;
-            }
-
-            // Each held click changes depth by 1 per call, clamped to 20..200. DepthOffset is
-            // added after the clamp, so the final Y can leave that range.
-            depth = MathHelper.Clamp(depth, 20, 200);
+            bool leftClick = gamePadState.IsButtonDown(Buttons.LeftStick);
+            bool rightClick = gamePadState.IsButtonDown(Buttons.RightStick);
+            UpdateReturnState(input, leftClick, rightClick);
+
+            if (returningHome)
+            {
+                StepTowardHome();
+            }
+            else
+            {
+                position.X += input.X * speed;
+                // Pushing the stick up gives a positive Y, which moves the camera toward negative Z.
+                position.Z -= input.Y * speed;
+
+                // A single held click changes depth by 1 per call.
+                if (leftClick && !waitingForRelease)
+                {
+                    depth += depthSpeed;
+                }
+
+                if (rightClick && !waitingForRelease)
+                {
+                    depth -= depthSpeed;
+                }
+            }
+
+            // DepthOffset is added after the clamp, so the final Y can leave the 20..200 range.
+            depth = MathHelper.Clamp(depth, minDepth, maxDepth);
 
             position.Y = depth + DepthOffset;
-
+            position = ClampToPlayArea(position);
+
+            this.UpdateView();
+        }
+
+        private void UpdateReturnState(Vector2 input, bool leftClick, bool rightClick)
+        {
+            if (leftClick && rightClick)
+            {
+                returningHome = true;
+                waitingForRelease = true;
+            }
+            else if (!leftClick && !rightClick)
+            {
+                waitingForRelease = false;
+            }
+
+            // After the release, any panning or click hands control back to the player.
+            if (!waitingForRelease && (leftClick || rightClick || input != Vector2.Zero))
+            {
+                returningHome = false;
+            }
+        }
+
+        private void StepTowardHome()
+        {
+            // Home is clamped like the camera itself, so that it can always be reached.
+            Vector3 home = ClampToPlayArea(preferredPosition);
+            home.Y = MathHelper.Clamp(preferredDepth.GetValueOrDefault(), minDepth, maxDepth);
+
+            // Y carries depth here; Update adds DepthOffset afterwards.
+            Vector3 current = new Vector3(position.X, depth, position.Z);
+            Vector3 next = Vector3.Lerp(current, home, returnRate);
+
+            if (Vector3.Distance(next, home) <= returnSnapDistance)
+            {
+                next = home;
+                returningHome = false;
+            }
+
+            position = next;
+            depth = next.Y;
+        }
+
+        private static Vector3 ClampToPlayArea(Vector3 point)
+        {
             var playArea = ScreenManager.Current.MatchManager.PlayArea;
-            position.X = MathHelper.Clamp(position.X, playArea.X, playArea.X + playArea.Width);
+            point.X = MathHelper.Clamp(point.X, playArea.X, playArea.X + playArea.Width);
             // The rectangle's Y axis maps to negative Z: with Y 10 and Height 100, Z is held
             // within -110..-10.
-            position.Z = MathHelper.Clamp(position.Z, -(playArea.Y + playArea.Height), -playArea.Y);
-
-            this.UpdateView();
+            point.Z = MathHelper.Clamp(point.Z, -(playArea.Y + playArea.Height), -playArea.Y);
+            return point;
         }
 
         private void UpdateView()
